A promo runs from its start to its end date, but nothing says when it actually applies. Every caller has to compare `Pmstart`/`Pmend` itself and remember to skip deleted rows. An end stored at midnight easily cuts off the promo's last day. The material code sits in a fixed-width column and comes back space-padded, so a plain string comparison with a user-entered code silently fails. The promo should answer both questions itself: is it active on a given day, with start and end days inclusive, and does it belong to a given code. The same day rule should also be usable in database queries.

The entity today is only a data holder plus its EF Core mapping. `Pmstart` and `Pmend` are mapped as `datetime` columns, and `IsDeleted` is a plain flag. Nothing ties them together into the one question the rest of the program needs about a promo: does it apply now? Each place that asks has to write its own comparison. The obvious way, `Pmstart <= now && now <= Pmend`, is wrong for an end stored as a bare date. With an end of 2024-03-31 00:00 and a moment of 2024-03-31 15:30, that test says the promo is over, although the promo is meant to cover the whole of its last day.

The material code has a similar trap, and the mapping even says so. `Pmkodmat` is configured as required, non-unicode, fixed length with `HasMaxLength(13)`, and the comment notes that shorter codes come back space-padded. A code "ABC123" is read back as "ABC123" followed by seven spaces. `Pmkodmat == "ABC123"` in memory is therefore false. On the server, the char comparison ignores trailing blanks, so the same equality inside a query probably succeeds. Results then differ depending on where the comparison runs, which is the kind of inconsistency worth closing at the entity.

I want the rule in one place, on the entity, in two forms. `IsActiveOn(DateTime moment)` is for objects already in memory. `ActiveOnExpression(DateTime moment)` returns an `Expression<Func<Promo, bool>>` that EF Core can translate. A small `ActiveOn(IQueryable<Promo>, DateTime)` wrapper applies it with `Where`. A separate `HasKodmat(string?)` compares codes while ignoring the trailing padding. This needs `System.Linq` for `Where` and `IQueryable`, and `System.Linq.Expressions` for the expression type. Both are standard library, so I add them to the usings.

The day rule is whole calendar days, both ends inclusive, and the promo must not be deleted. The natural way to write that is `Pmstart.Date <= day && Pmend.Date >= day`. Wrapping the columns in `.Date` would translate to a conversion on each row, and an index on the date columns could not be used. Instead I take `day = moment.Date` and `nextDay = day.AddDays(1)` on the client side and compare the raw columns: `Pmstart < nextDay && Pmend >= day`.

Both forms are equivalent to the date-part version. The start has a date no later than `day` exactly when it lies before midnight of the following day. The end has a date no earlier than `day` exactly when it is at or after midnight of `day`. The in-memory method uses the same two comparisons, not a compiled copy of the expression. That keeps it cheap, and the two forms read identically, so they cannot drift apart unnoticed.

Running the example through the new lines: moment 2024-03-31 15:30 gives day 2024-03-31 and nextDay 2024-04-01. A start of 2024-03-01 00:00 is before nextDay, and an end of 2024-03-31 00:00 is not before day, so the promo is active, where the naive comparison said it was not. A moment of 2024-04-01 08:00 gives day 2024-04-01. The same end is now before day, so the promo is inactive. A start later on the same day, say 2024-03-31 18:00, still counts as active for any moment on the 31st, because start is compared against the following midnight.

The mapped-but-unset cases follow from the comparisons. `Pmstart` has no initializer, so an unset start is `DateTime.MinValue`, which is always before nextDay. An unset start therefore puts no lower bound on the promo, and I extend the existing doc comment on `Pmstart` to say so. An unset `Pmend` is also `DateTime.MinValue` and is never at or after any real day, so such a promo is never active. That seems right for a row whose end was never filled in. I also give `Pmend` a doc comment stating that the end day is inclusive whatever time of day is stored. Deleted rows are excluded in both forms.

The one sharp edge is a moment on the last representable day: `day.AddDays(1)` throws `ArgumentOutOfRangeException` there. Real callers pass the current date or a user-chosen one, so I leave it. A test could still pin the behaviour down so it is a known limit rather than a surprise.

For the code, `HasKodmat` returns false when either side is null. `Pmkodmat` is declared with `null!` and can really be null on a freshly constructed instance. Otherwise it compares `Pmkodmat.TrimEnd()` with `kodmat.TrimEnd()` ordinally. Trimming only the end mirrors what padding does: leading blanks are data and must still make a difference. Ordinal, case-sensitive comparison keeps it stricter than any server collation. Callers who want case-insensitivity have to say so themselves rather than get it by accident. With a stored "ABC123" plus seven spaces, `HasKodmat("ABC123")` is true, `HasKodmat(" ABC123")` is false, and `HasKodmat(null)` is false.

The literal 13 appears only in the mapping today. The new comparison and callers validating input both care about that width, so I lift it into a public `KodmatLength` constant next to the property and use it in `HasMaxLength`. A `const` is not a mapped member, so the model and the column stay exactly as they are. The comment above the `Pmkodmat` configuration is reworded to refer to the constant and to point at `HasKodmat` as the way to compare. Nothing else in the mapping changes: no column names, types, defaults or the table name. The static `Promo.OnModelCreating(modelBuilder)` call from the context keeps building the same model. The new members are plain methods and a constant, so EF conventions do not pick them up as properties.

Tests should pin down several things. The inclusive last day: an end at midnight is active for a moment late on that day and inactive the next day. The inclusive first day with a start in the afternoon. Deleted rows are never active. `MinValue` start and end behave as described. `IsActiveOn` and `ActiveOnExpression(...).Compile()` agree over a spread of start/end/moment combinations. `HasKodmat` trims only trailing spaces and treats null as no match. A query test against the database should confirm that `ActiveOn` translates without client evaluation.

@@ -2,6 +2,8 @@
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using Qualedor.Database.Models.Interfaces;
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		public string Pmname { get; set; } = null!;
 
+		/// <summary>
+		/// Width of the fixed char column behind <see cref="Pmkodmat"/>; shorter codes are
+		/// space-padded to this length when read back.
+		/// </summary>
+		public const int KodmatLength = 13;
+
 		public string Pmkodmat { get; set; } = null!;
 
 		public Guid Pmnakey { get; set; }
@@ -25,9 +33,14 @@
 
 		/// <summary>
 		/// No initializer, so an unset value is DateTime.MinValue, outside the SQL datetime range.
+		/// In the activity checks an unset start places no lower bound on the promo.
 		/// </summary>
 		public DateTime Pmstart { get; set; }
 
+		/// <summary>
+		/// Last day of the promo, inclusive: the promo stays active for the whole of this calendar
+		/// day, whatever time of day is stored.
+		/// </summary>
 		public DateTime Pmend { get; set; }
 
 		public bool Pmnzok { get; set; }
@@ -59,6 +72,51 @@
 
 		public DateTime CreatedOn { get; set; } = DateTime.Now;
 
+		/// <summary>
+		/// Returns true when the promo is not deleted and the calendar day of <paramref name="moment"/>
+		/// falls between the days of <see cref="Pmstart"/> and <see cref="Pmend"/>, both inclusive.
+		/// </summary>
+		public bool IsActiveOn(DateTime moment)
+		{
+			var day = moment.Date;
+			var nextDay = day.AddDays(1);
+			return !IsDeleted && Pmstart < nextDay && Pmend >= day;
+		}
+
+		/// <summary>
+		/// Compares <paramref name="kodmat"/> with <see cref="Pmkodmat"/>, ignoring the trailing
+		/// padding that the fixed-length column adds on read.
+		/// </summary>
+		public bool HasKodmat(string? kodmat)
+		{
+			if (kodmat == null || Pmkodmat == null)
+			{
+				return false;
+			}
+
+			return string.Equals(Pmkodmat.TrimEnd(), kodmat.TrimEnd(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same rule as <see cref="IsActiveOn"/>, written so that it translates to SQL and leaves the
+		/// date columns unwrapped.
+		/// </summary>
+		public static Expression<Func<Promo, bool>> ActiveOnExpression(DateTime moment)
+		{
+			var day = moment.Date;
+			var nextDay = day.AddDays(1);
+			return p => !p.IsDeleted && p.Pmstart < nextDay && p.Pmend >= day;
+		}
+
+		/// <summary>
+		/// Filters <paramref name="promos"/> down to those active on the calendar day of
+		/// <paramref name="moment"/>.
+		/// </summary>
+		public static IQueryable<Promo> ActiveOn(IQueryable<Promo> promos, DateTime moment)
+		{
+			return promos.Where(ActiveOnExpression(moment));
+		}
+
 		public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Promo>(entity =>
@@ -70,10 +128,11 @@
                     .HasColumnType("datetime")
                     .HasColumnName("pmend");
 
-                // Required fixed char(13): shorter codes come back space-padded on read.
+                // Required fixed char(KodmatLength): shorter codes come back space-padded on read,
+                // so compare them with HasKodmat rather than plain equality.
                 entity.Property(e => e.Pmkodmat)
                     .IsRequired()
-                    .HasMaxLength(13)
+                    .HasMaxLength(KodmatLength)
                     .IsUnicode(false)
                     .HasColumnName("pmkodmat")
                     .IsFixedLength();
